A loss/overflow record cannot say whether its header is filled in. A blank record and a finished one look alike, so every screen has to repeat its own checks before using one, and an empty code can travel on into a goods voucher.

The record should report which required parts are still blank, by property name, and whether it is complete. Date, code, warehouse, operator and type are required; the remark stays optional. Text made only of spaces counts as blank. Bound views should be told when the answer changes. Setters must keep accepting any value.

The class is a bindable header: each setter stores what it is given and raises PropertyChanged under its own property name. The comment at the top says plainly that there is no validation. That is a fair choice for a model that is filled field by field, but it leaves out something the record is best placed to know, namely which parts of a loss/overflow header are still blank.

The need shows in how the record is used. The depot view model copies LossOverCode straight into the VoucherCode of a goods-out object, and the client service fills the same properties one at a time from a query result. In the first case a blank code would go along silently unless the view model checks for it; whether it does so today still has to be checked. Either way the rule for what a usable header consists of belongs with the header.

I take date, code, warehouse, operator and type as required, because those identify the record and say who did what and where. Remark is different: its own comment already says it may be null or empty and that nothing requires it. So it stays out of the rule, and I sharpen that comment so that nobody later wonders whether it was forgotten.

The obvious alternative is to validate in the setters, by throwing or by refusing blank values. I reject that because the setters are called while a record is only half built, and the client service assigns whatever text the result holds. A setter that threw would break calls that work today. Reporting on the state, rather than policing it, leaves every assignment exactly as permissive as it is now.

Another option is one of the data-error interfaces from System.ComponentModel. That would tie the feature to a particular binding style, and ModelsBase may already have its own arrangement there, which I would have to check first. Two plain read-only properties avoid the question: MissingFields gives the names of the blank required properties, and IsComplete is true when that list is empty. Deriving the second from the first means the two cannot disagree.

MissingFields returns property names and not display texts. The model has no labels of its own, and a view can map a name to whatever caption it shows. The names must match the real properties, including the odd spelling LossOVerDateTime, since the existing comment warns that binding paths depend on it. The list is built afresh on each read, so a caller that alters it harms nobody, and a binding that reads again after a notification receives a new object and not the one it already holds.

Computed properties are of little use to a bound view unless it hears about them, so the five required setters have to announce them too. Raising both names on every assignment would work but would be noisy: typing a ten-character code would make listeners read the list ten times for one real change. Instead each setter notes whether its field was filled before the assignment and compares that with the new value. Only a move from blank to filled, or back, raises MissingFields and IsComplete. The field's own notification still comes first and still fires on every assignment, as at present.

Take a new record whose code is set to "BS001". Under the present lines one notification goes out, for LossOverCode, and a caller who wants to know whether the header is ready must look at each property. Under the new lines the same notification goes out, then MissingFields and IsComplete. The list now holds LossOVerDateTime, WareHouse, Operator and LossOverType, and IsComplete is false. Changing the code to "BS002" afterwards raises only LossOverCode, because the field was filled before and still is.

Now take a record with all five parts set, whose Operator is then changed to three spaces. Today that is stored and announced like any other name. With the change it is still stored as three spaces and still announced under Operator, but MissingFields then contains just Operator and IsComplete turns false. I test blankness with a null check and Trim, so null, an empty string and pure whitespace are treated alike, while the stored text itself is never trimmed.

The date needs its own test, since it is a nullable DateTime and not a string; HasValue is the right question. A default DateTime would count as filled, which I accept, because null is how this class represents a missing date. For LossOverType I ask only that it not be blank. The client service writes one of two texts for the codes 1 and 2, and a record with any other code probably keeps a null type, so it would be reported as lacking one, which is accurate. Restricting the type to those two texts would go against the comment that calls it free text.

Existing readers and writers of the properties get the same values as before. What a listener can notice is the two extra names arriving when a required part flips. A handler that switches on the property name ignores them; one that reacts to any change will run a little more often. A grid that generates its columns from the public properties would also gain two, so it is worth checking whether any view does that. When several parts are missing, IsComplete is announced although it may remain false, which is harmless and saves keeping a remembered result.

A test should pin the empty record first: five names in header order and IsComplete false. Then it should fill the parts one by one and see the list shrink until IsComplete is true with Remark still null. It should also record the notifications, confirming that filled to filled raises only the property's own name, and that clearing a field to null or spaces raises all three. The top comment has to change as well, since it should now say that values are stored as given while blanks are reported.

@@ -1,9 +1,11 @@
 /*
  * Holds the header of a loss/overflow record (date, code, warehouse, operator, remark and type) on
- * ModelsBase. Each setter stores the value and raises PropertyChanged by property name; there is
- * no validation.
+ * ModelsBase. Each setter stores the value as given and raises PropertyChanged by property name;
+ * no value is rejected. MissingFields and IsComplete report which required parts are still blank,
+ * and are announced when a required part becomes filled or blank.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -39,8 +41,10 @@
             }
             set
             {
+                bool wasFilled = this._lossOvertDateTime.HasValue;
                 this._lossOvertDateTime = value;
                 RaisePropertyChanged("LossOVerDateTime");
+                RaiseIfFilledChanged(wasFilled, value.HasValue);
             }
         }
 
@@ -52,8 +56,10 @@
             }
             set
             {
+                bool wasFilled = IsFilled(this._lossOverCode);
                 this._lossOverCode = value;
                 RaisePropertyChanged("LossOverCode");
+                RaiseIfFilledChanged(wasFilled, IsFilled(value));
             }
         }
 
@@ -65,8 +71,10 @@
             }
             set
             {
+                bool wasFilled = IsFilled(this._wareHouse);
                 this._wareHouse = value;
                 RaisePropertyChanged("WareHouse");
+                RaiseIfFilledChanged(wasFilled, IsFilled(value));
             }
         }
 
@@ -78,13 +86,15 @@
             }
             set
             {
+                bool wasFilled = IsFilled(this._operator);
                 this._operator = value;
                 RaisePropertyChanged("Operator");
+                RaiseIfFilledChanged(wasFilled, IsFilled(value));
             }
         }
 
         /// <summary>
-        /// May be null or empty; nothing here requires it.
+        /// May be null or empty; it is optional and never appears in MissingFields.
         /// </summary>
         public string Remark
         {
@@ -110,8 +120,71 @@
             }
             set
             {
+                bool wasFilled = IsFilled(this._lossOverType);
                 this._lossOverType = value;
                 RaisePropertyChanged("LossOverType");
+                RaiseIfFilledChanged(wasFilled, IsFilled(value));
+            }
+        }
+
+        /// <summary>
+        /// Property names of the required parts that are still blank, in header order; empty when
+        /// nothing is missing. A new list is built on every read.
+        /// </summary>
+        public IList<string> MissingFields
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (!this._lossOvertDateTime.HasValue)
+                {
+                    missing.Add("LossOVerDateTime");
+                }
+                if (!IsFilled(this._lossOverCode))
+                {
+                    missing.Add("LossOverCode");
+                }
+                if (!IsFilled(this._wareHouse))
+                {
+                    missing.Add("WareHouse");
+                }
+                if (!IsFilled(this._operator))
+                {
+                    missing.Add("Operator");
+                }
+                if (!IsFilled(this._lossOverType))
+                {
+                    missing.Add("LossOverType");
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when every required part of the header is filled.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.MissingFields.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as blank.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private void RaiseIfFilledChanged(bool wasFilled, bool isFilled)
+        {
+            if (wasFilled != isFilled)
+            {
+                RaisePropertyChanged("MissingFields");
+                RaisePropertyChanged("IsComplete");
             }
         }
     }
